Fix the brand list so that its search box is treated as plain search text.

Today a percent sign, underscore or opening bracket in the box acts as a wildcard, so searching "50%" also lists "Serie 500". Stray spaces around the text cause missed matches, and a blank search can hide brands without a description. Searches should match the typed characters literally, ignore surrounding spaces, and list everything when blank.

The box should also agree with the list: showing all brands empties it, and choosing a brand to edit leaves it untouched. Numeric searches must still match code or description.

The search lives in CargaGrid. When Filtrar is true it takes txtBusca.Text, doubles the single quotes and puts the result between percent signs in a like comparison on descripcion. If the text is numeric, it also compares Marca with it. Doubling the quotes keeps the literal well formed, but nothing deals with the characters that like itself interprets, so the user is writing a pattern without knowing it.

In SQL Server's like, a percent sign stands for any run of characters, an underscore for exactly one, and an opening bracket starts a set. A search for "50%" currently ends in descripcion like '%50%%', which means the same as a search for 50, so a description such as "Serie 500" comes back. A single underscore is worse: '%_%' matches every description with at least one character. An opening bracket with no closing one most likely matches nothing, even when a description contains it.

The wanted pattern for "50%" is '%50[%]%'. The outer percent signs still mean "anywhere in the description", and the bracketed one means a real percent sign. "Serie 500" no longer matches, while "Descuento 50%" does. In the same way "A_1" becomes '%A[_]1%', so it finds "A_1" and stops finding "AB1".

I considered adding an escape clause with a chosen escape character. That needs the clause next to the like, and the escape character itself then has to be escaped wherever the user types it. Wrapping the special characters in brackets keeps everything inside the literal and leaves the shape of the statement as it is. The table name already uses the database..table form, so relying on this server's bracket syntax adds no new kind of dependency.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for the percent sign and the underscore introduce brackets of their own. In the wrong order "50%" would become "50[%]" and then "50[[]%]", which is a different pattern. A closing bracket needs no treatment, since it is ordinary outside a set. The quote doubling stays and can come last, because it touches none of the other characters.

Spaces are the second cause of surprising results. With "12 " in the box, the description part is '%12 %', so a description ending in 12 may be missed because of a space the user cannot see. I trim the text before building the condition. The cost is that nobody can use a leading space on purpose to find the start of a word, but on a short brand list that seems a fair exchange, and spaces inside the text are kept.

Blank text is the third. Searching with an empty box gives descripcion like '%%', which looks as if it matches everything but does not match a null description. Whether the column allows nulls still has to be checked, but it probably can. Three spaces are stranger: they demand three consecutive spaces in the description. Once the text is trimmed both cases are the same, and the honest reading of a search for nothing is no condition at all, so the select runs without a where.

The numeric branch must keep its meaning. For "12" the present lines produce where Marca =12 or descripcion like '%12%', and the new ones produce exactly the same characters. The code comparison must not receive the bracketed form, because that form only makes sense inside a like pattern. So I keep two treatments of the same trimmed text: the pattern for descripcion, and the plain quote-doubled value for Marca. The IsNumeric test still decides which branch applies and now sees the trimmed text.

I put the condition in a method of its own, and the pattern conversion in another. CargaGrid then only decides whether to filter, and the rule for blank text sits beside the rule for numeric text. The alternative of having the search button test for blank text and pass false would also work, but it would split the meaning of the search box between the handler and the query, and the next caller passing true would get the old behaviour back.

The box also has to tell the truth about the list below it. Both handlers for showing all brands call CargaGrid with false and leave the box alone. After searching "norte" and then asking for everything, the page still displays "norte" above an unfiltered list. I clear the box in that action. There are two handlers with the same body, and the markup probably wires only one of them, so a shared method makes either behave the same without my having to guess which is in use.

The edit handler is the other place where the box stops being a search box. It copies the marca of each checked row into txtBusca.Text, then tests and redirects with whatever the box contains. If the last checked row has a marca of only spaces, there is no redirect and the user's search text has been replaced by those spaces while the list remains filtered. The null test would even let earlier search text become the id, although a table cell should not return null there, so I treat that as a weakness of the shape and not as a live failure.

A local string that starts empty removes that borrowing. With 12 in the checked row, the redirect still goes to fh_MarcaCabEdit.aspx?id=12, just as it does now. Session["NoCondVenta"] is still set in the same place, because other pages may read it. I also keep the rule that the last checked row wins when several are checked. It may deserve a second look, but it has nothing to do with the search text, and refusing multiple selections would be a separate decision.

Compatibility looks safe. The handler names and signatures stay as they are, so the markup can go on referring to them, and CargaGrid keeps its parameters. The program's catalog tests open FH_MarcaCab.aspx with a plain get, which performs no search and presses no button, so they should receive the same page. The comments that describe filtering need to follow the new behaviour, particularly the one on the search button, since passing true no longer always means a filtered list.

Tests should pin the distinctions a user can observe. With "Serie 500" and "Descuento 50%" in the table, "50%" must return only the second. An underscore and an opening bracket each deserve a case with one description that contains the character and one that does not. "12 " should give the same rows as "12", including the brand whose code is 12. A blank search should include a brand with a null description if the column permits one. Showing all after a search should return every brand with an empty box, and editing a checked brand should still redirect with its marca.

@@ -1,10 +1,10 @@
 /*
  * Lists brand rows (marca, Descripcion) from the session's database in a DataGrid and offers
  * search, show all, new and edit. Page_Load and InitializeCulture both apply the culture held in
- * session "lang". CargaGrid builds the query in oPers.Sentencia, optionally filtered by txtBusca,
- * and binds the result of oPers.BuscaInfo, while header texts come from oPers.GetHeader. Editing
- * reads the rows checked in the first column and redirects to fh_MarcaCabEdit.aspx with the chosen
- * marca.
+ * session "lang". CargaGrid builds the query in oPers.Sentencia, optionally filtered by the
+ * literal text in txtBusca, and binds the result of oPers.BuscaInfo, while header texts come from
+ * oPers.GetHeader. Showing all brands empties txtBusca. Editing reads the rows checked in the first
+ * column and redirects to fh_MarcaCabEdit.aspx with the chosen marca, without touching txtBusca.
  */
 using System;
 using System.Data;
@@ -105,7 +105,9 @@
            
      
         /// <summary>
-        /// Procedimiento para Carga Grid de acuerdo al manejo seleccionado
+        /// Procedimiento para Carga Grid de acuerdo al manejo seleccionado.
+        /// With Filtrar set, only the brands that match the text in txtBusca are listed; a blank
+        /// search box lists them all.
         /// </summary>
         private void CargaGrid(string fsServidor, string fsBase, bool Filtrar)
        {
@@ -115,19 +117,7 @@
             oPers.Sentencia = "select marca, Descripcion from " + Session["sBase"].ToString() + "..marca";
             if (Filtrar == true)
             {
-                // Doubles single quotes so the text fits inside a quoted SQL literal, for example
-                // O'Neil becomes O''Neil.
-                string sBusca = txtBusca.Text.Replace("'", "''");
-                // Numeric text matches either the code or the description: "12" gives where Marca
-                // =12 or descripcion like '%12%'.
-                if (oPers.IsNumeric(txtBusca.Text))
-                {
-                    oPers.Sentencia = oPers.Sentencia + " where Marca =" + sBusca + " or descripcion like '%" + sBusca + "%'";
-                }
-                else
-                {
-                    oPers.Sentencia = oPers.Sentencia + " where descripcion like '%" + sBusca + "%'";
-                }
+                oPers.Sentencia = oPers.Sentencia + CondicionBusca(txtBusca.Text);
             }
              
            
@@ -137,10 +127,57 @@
              GrMarca.DataBind();
        }
 
-        protected void imgMuestraTodo_Click(object sender, ImageClickEventArgs e)
-        {
+        /// <summary>
+        /// Builds the where clause for the text typed in the search box, or an empty string when
+        /// the text is blank.
+        /// </summary>
+        private string CondicionBusca(string sTexto)
+        {
+            // Spaces around the text are not part of what the user is looking for.
+            string sBusca = sTexto.Trim();
+            if (sBusca == "")
+            {
+                return "";
+            }
+
+            string sCondicion = "descripcion like '%" + PatronLike(sBusca) + "%'";
+            // Numeric text matches either the code or the description: "12" gives where Marca
+            // =12 or descripcion like '%12%'.
+            if (oPers.IsNumeric(sBusca))
+            {
+                sCondicion = "Marca =" + sBusca.Replace("'", "''") + " or " + sCondicion;
+            }
+            return " where " + sCondicion;
+        }
+
+        /// <summary>
+        /// Converts text so that a quoted LIKE pattern matches exactly those characters, for
+        /// example 50% becomes 50[%] and O'Neil becomes O''Neil.
+        /// </summary>
+        private static string PatronLike(string sTexto)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ are not
+            // converted again.
+            return sTexto.Replace("[", "[[]")
+                         .Replace("%", "[%]")
+                         .Replace("_", "[_]")
+                         .Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists all brands and empties the search box, so that it does not show a filter that is
+        /// not applied.
+        /// </summary>
+        private void MuestraTodo()
+        {
+            txtBusca.Text = "";
             // Passes false, so no filter and all brands are shown.
             CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
+        }
+
+        protected void imgMuestraTodo_Click(object sender, ImageClickEventArgs e)
+        {
+            MuestraTodo();
         }
 
         protected void imgEdit_Click(object sender, ImageClickEventArgs e)
@@ -176,13 +213,13 @@
 
         protected void imgBuscaOrden_Click1(object sender, ImageClickEventArgs e)
         {
-            // Passes true, so the list is filtered by the search text.
+            // Passes true, so the list is filtered by the search text, if there is any.
             CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), true);
         }
 
         protected void imgMuestraTodo_Click1(object sender, ImageClickEventArgs e)
         {
-            CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
+            MuestraTodo();
         }
 
         protected void imgEdit_Click1(object sender, ImageClickEventArgs e)
@@ -198,20 +235,22 @@
             {
                 // Each checked row overwrites the previous one, so with rows 2 and 5 checked, row
                 // 5's marca is used; cell 1 holds marca because cell 0 is the checkbox.
+                // The marca is kept apart from txtBusca, which holds only the search text.
+                string sMarca = "";
                 foreach (int indice in c.SelectedIndexes)
                 {
                     intIndex = indice;
                     if (GrMarca.Items[intIndex].Cells[1].Text != null)
                     {
                         Session["NoCondVenta"] = GrMarca.Items[intIndex].Cells[1].Text;
-                        txtBusca.Text = Session["NoCondVenta"].ToString();
+                        sMarca = Session["NoCondVenta"].ToString();
                     }
                 }
                 // Redirects only when a non-blank marca was found, for example
                 // fh_MarcaCabEdit.aspx?id=12.
-                if (txtBusca.Text.Trim() != "")
-                {
-                    Response.Redirect("fh_MarcaCabEdit.aspx?id=" + txtBusca.Text);
+                if (sMarca.Trim() != "")
+                {
+                    Response.Redirect("fh_MarcaCabEdit.aspx?id=" + sMarca);
                 }
             }
         }
